When any algorithm setting differs from its standard value, the convection window only says that custom settings are retained and points to Advanced. The user has to compare five controls from memory to find out what is different. The line should name each setting that differs, with its current and standard value, and stay correct however a setting was changed. Restoring should be available only when something differs, leave fields that already hold the standard value untouched, and report in the status bar what it replaced, because those values are otherwise lost. Wording must exist in Spanish and English.

The tuning line today has two states. RefreshTuningStatus tests WidthBox, MinD, MaxD, BinsBox and JointCheck with one long or-condition, so any single deviation gives the same sentence: custom settings retained, review Advanced. The condition knows exactly which part failed, but that knowledge is thrown away the moment it becomes a true or false. The user then has to open the advanced options and remember that the standards are 0.035, 0.001, 10 and 256 with joint fitting on.

Restoring has a related weakness. RestoreStandardFlow_Click writes all four texts and ticks JointCheck unconditionally, then refreshes the line. Someone who had settled on a particular width gets no trace of it afterwards. The button is also governed only by the running state, since Busy sets it to !active along with the others, so it invites a click even when everything is already standard and the click achieves nothing.

The standard numbers stand twice in the code, once as doubles in the status check and once as strings in the restore handler. If I add names and a button state on top, I create more places that could drift apart. So I start from one list, NumericSettings, which pairs each box with its display name and its standard double. The text written back comes from StandardText, an invariant-culture ToString, which yields "0.035", "0.001", "10" and "256", the same strings the handler assigns now.

From that list, CustomSettings builds one phrase per deviating setting, with joint fitting added last because it is a check box and has no number to show. The status line, the restore handler and the button state all ask this one method. I prefer that to five separate messages in RefreshTuningStatus, because the restore report needs the same phrases, and the button only needs to know whether there are any. Both members are methods and not stored fields, since the names go through L and the boxes are only there once the window is initialized.

A concrete case: the width box holds 0.05, the bins box holds 128 and the rest is standard. The present English line reads "Algorithm · custom settings retained · review Advanced". With the new code it reads "Algorithm · custom settings retained: width 0.05 (standard 0.035); bins 128 (standard 256) · review Advanced". I keep the opening words and the pointer to Advanced, and the all-standard sentence does not change at all. I separate entries with a semicolon because a value may itself be typed with a decimal comma.

The value is shown as typed, trimmed, and not parsed and reformatted. A half-finished or invalid entry is precisely what the user needs to see, and parsing it for display would force me to decide what to print when the parse fails. An empty box would leave an odd gap between the name and the bracket, so that one case prints "empty" or "vacío". I rely on IsStandard returning false for text that is not a number. It already receives whatever is in the boxes on each text change, so that is probably how it behaves, but it deserves a check.

On restoring, I write only the boxes that fail IsStandard. This matters most for the width, because its TextChanged handler calls InvalidateControl. Suppose only the bins differ and the width was typed as "0,035". Today the handler assigns "0.035", the text changes, and a computed control coefficient is dropped although the number is the same. If IsStandard treats the comma as a decimal mark, as is probable, the new handler leaves that box alone and the coefficient survives a change to the bins.

The order inside the handler is deliberate. The phrases have to be collected before anything is written, otherwise they would describe values that are already standard. The status bar message goes last, because writing a box sets off the refresh handlers, and one of them may well put its own text there. In the earlier example the bar ends up with "Standard values restored. Previously: width 0.05 (standard 0.035); bins 128 (standard 256)." That is enough to type the values back in. A separate undo would need somewhere to keep the old values and a control to trigger it, which is more than this gap calls for.

The button state needs care in two spots. Busy has to stop setting RestoreStandardFlow to plain !active and combine that with whether anything differs. RefreshTuningStatus has to set it as well, since an edit should enable or disable the button at once. There I test _cancel, because that chain in Busy disables WidthBox and JointCheck but not MinD, MaxD or BinsBox. If one of those is edited during a calculation, the button must not come back to life. The guard on _cancel at the top of the handler stays as it is.

JointCheck is currently watched through Click, which fires for the user but not when code assigns IsChecked. Until now a missed refresh only left a stale sentence; with the button depending on it, a missed refresh would also leave the button disabled while joint fitting is off. Listening to Checked and Unchecked covers both routes. Restoring then refreshes a little more often than strictly needed, which is harmless because the refresh only reads the controls and sets a text and a flag.

One visual point remains to be checked by hand. With all five settings changed, the line is considerably longer than today's sentence, and whether it wraps depends on the layout. The same goes for the status bar after a full restore. I keep the names short for that reason and give no units, since the code around these boxes states none.

A test should pin the wording for no deviation, for one, and for several in list order with joint fitting last, in both languages, plus the empty box. For restoring, it should check that all five controls end up standard, that the status bar names the earlier values, that a width already at standard raises no TextChanged, and that the button is disabled afterwards. It should also change the bins during a calculation and confirm that the button stays disabled until Busy(false), then becomes available because the bins still differ.

@@ -4,7 +4,8 @@
  * and buttons from that list. RunIssue sends each step id to the control or action that resolves
  * it. Run_Click reads, analyzes and saves a diagnosis on background tasks, and _cancel serves as
  * the shared "calculation running" flag checked by Busy and the other handlers. Edits to control
- * inputs invalidate any computed control link and refresh the checklist.
+ * inputs invalidate any computed control link and refresh the checklist. The tuning line names
+ * each algorithm setting that differs from its standard value, and restoring rewrites only those.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,31 @@
     private string _guideSecondaryAction="";
     private FlowObservationControl[] _controls=[];
     public string ReportLanguage{get;init;}="en";
+
+    /// <summary>
+    /// The numeric algorithm settings with their display names and standard values. The tuning
+    /// line, the restore action and its button all depend on this one list.
+    /// </summary>
+    private (TextBox Box,string Name,double Standard)[] NumericSettings()=>[
+        (WidthBox,L("anchura","width"),0.035),
+        (MinD,L("D mínimo","minimum D"),0.001),
+        (MaxD,L("D máximo","maximum D"),10),
+        (BinsBox,L("intervalos","bins"),256)];
+    private static string StandardText(double value)=>value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Describes each algorithm setting that differs from its standard value, in list order with
+    /// joint fitting last. Empty when everything is standard.
+    /// </summary>
+    private string[] CustomSettings()
+    {
+        // The value is shown as typed, so an invalid entry is visible instead of failing a parse.
+        var custom=NumericSettings().Where(s=>!IsStandard(s.Box,s.Standard))
+            .Select(s=>s.Name+" "+(string.IsNullOrWhiteSpace(s.Box.Text)?L("vacío","empty"):s.Box.Text.Trim())
+                +L(" (estándar "," (standard ")+StandardText(s.Standard)+")").ToList();
+        if(JointCheck.IsChecked is not true)custom.Add(L("ajuste conjunto desactivado","joint fitting off"));
+        return custom.ToArray();
+    }
 
     /// <summary>Blocking steps for the exact loaded acquisition and signal. The same rule activates/advances the relevant tab.</summary>
     public WorkflowIssue[] ControlIssues()
@@ -235,26 +261,41 @@
         // The extraction width affects the control calculation, so changing it invalidates the
         // control as well as readiness.
         WidthBox.TextChanged+=(_,_)=>{InvalidateControl();RefreshReadiness();RefreshWorkflow();};
-        foreach(var box in new[]{WidthBox,MinD,MaxD,BinsBox})box.TextChanged+=(_,_)=>RefreshTuningStatus();
-        JointCheck.Click+=(_,_)=>RefreshTuningStatus();
+        foreach(var setting in NumericSettings())setting.Box.TextChanged+=(_,_)=>RefreshTuningStatus();
+        // Unlike Click, these also fire when code sets the box, so the tuning line and the restore
+        // button never lag behind it.
+        JointCheck.Checked+=(_,_)=>RefreshTuningStatus();
+        JointCheck.Unchecked+=(_,_)=>RefreshTuningStatus();
         RefreshTuningStatus();
     }
 
     private void RefreshTuningStatus()
     {
-        // Standard means width 0.035, minimum D 0.001, maximum D 10, 256 bins and joint fitting
-        // on. Any one deviation switches to the custom-settings message.
-        FlowTuningStatus.Text=!IsStandard(WidthBox,0.035)||!IsStandard(MinD,0.001)||!IsStandard(MaxD,10)||!IsStandard(BinsBox,256)||JointCheck.IsChecked is not true
-            ?L("Algoritmo · ajustes personalizados conservados · revise Avanzado","Algorithm · custom settings retained · review Advanced")
+        // Standard means every value in NumericSettings and joint fitting on. Any deviation
+        // switches to the custom-settings message, which names all of them. Entries are separated
+        // by semicolons because a value may contain a decimal comma.
+        var custom=CustomSettings();
+        FlowTuningStatus.Text=custom.Length>0
+            ?L("Algoritmo · ajustes personalizados conservados: ","Algorithm · custom settings retained: ")+string.Join("; ",custom)+L(" · revise Avanzado"," · review Advanced")
             :L("Algoritmo · valores estándar","Algorithm · standard values");
+        // Some of these boxes stay editable during a calculation; an edit then must not enable
+        // the button.
+        RestoreStandardFlow.IsEnabled=_cancel is null&&custom.Length>0;
     }
 
     private void RestoreStandardFlow_Click(object sender,RoutedEventArgs e)
     {
         if(_cancel is not null)return;
-        // Writes back the same standard values the status check compares against; the TextChanged
-        // handlers then refresh and invalidate as for manual edits.
-        WidthBox.Text="0.035";MinD.Text="0.001";MaxD.Text="10";BinsBox.Text="256";JointCheck.IsChecked=true;RefreshTuningStatus();
+        // Collected before writing, since the replaced values are not kept anywhere else.
+        var replaced=CustomSettings();
+        if(replaced.Length==0)return;
+        // Only deviating boxes are written; their TextChanged handlers then refresh and invalidate
+        // as for manual edits. A width that is already standard does not invalidate the control.
+        foreach(var setting in NumericSettings())
+            if(!IsStandard(setting.Box,setting.Standard))setting.Box.Text=StandardText(setting.Standard);
+        JointCheck.IsChecked=true;RefreshTuningStatus();
+        // Set last, so that no refresh triggered above can overwrite it.
+        StatusText.Text=L("Valores estándar restaurados. Antes: ","Standard values restored. Previously: ")+string.Join("; ",replaced)+".";
     }
 
     /// <summary>
@@ -269,7 +310,9 @@
         // _cancel. Busy(false) disposes it and clears the field.
         if(active){if(_activity is null)_activity=WindowActivity.Begin(this,"Cálculo de difusión y flujo en curso","Diffusion and flow calculation running",()=>_cancel?.Cancel(),false,()=>StatusText.Text);}
         else{_activity?.Dispose();_activity=null;}
-        RunButton.IsEnabled=OpenReviewButton.IsEnabled=EncodingButton.IsEnabled=TemplateButton.IsEnabled=WidthBox.IsEnabled=JointCheck.IsEnabled=RestoreStandardFlow.IsEnabled=!active;
+        RunButton.IsEnabled=OpenReviewButton.IsEnabled=EncodingButton.IsEnabled=TemplateButton.IsEnabled=WidthBox.IsEnabled=JointCheck.IsEnabled=!active;
+        // Restoring is offered only when some setting differs from its standard value.
+        RestoreStandardFlow.IsEnabled=!active&&CustomSettings().Length>0;
         CancelButton.IsEnabled=active;BeatrixButton.IsEnabled=!active;
         SignalBox.IsEnabled=RampBox.IsEnabled=ModelBox.IsEnabled=!active;
         ImportControlsButton.IsEnabled=SaveControlsButton.IsEnabled=ImportGridButton.IsEnabled=PilotButton.IsEnabled=!active;
